In the purchase form, every KeyDown handler on the filter text boxes and result grids spells out its own test for the Enter key. Each copy compares e.KeyCode with Keys.Return twice, joined by "or", so the second half does nothing and looks like a mistyped second key. The filter boxes also each repeat the Ayar.ara_yontem check.

State each rule in one place and have all of these handlers rely on it, so that a later change to the rule cannot miss a box or a grid. Behaviour must stay exactly as it is.

The filter handlers for the kks, bs and cs text boxes all carry the same condition: Ayar.ara_yontem must equal "e", and e.KeyCode must equal Keys.Return or, again, Keys.Return. Only the query behind the condition differs, being sorgukks1, sorgubs1 or sorgucs1 according to the group. The five grid handlers use the same doubled key comparison, nested inside a check that the matching select button is enabled.

The doubled comparison is the awkward part. An "or" of two identical operands has the value of the first operand, so the second never affects the result. A reader cannot tell that at a glance, though. It looks as though somebody meant to name another key and slipped, and that question comes up again in each of the twenty-three handlers that contain it.

The repetition also makes the rule fragile. There are eighteen copies of the search condition across the text boxes. If the setting's value or the accepted key ever changes, every copy has to be found and altered in the same way, and a missed one would leave a single box behaving differently from its neighbours. Nothing in the compiler would point that out, since each condition is valid by itself.

There are really two rules here, one built on the other. The first is that the pressed key is Enter. The second is that Enter should start a search, which is the first rule plus the Ayar.ara_yontem check. The text boxes need the second. The grids need only the first, because their other condition is the state of a button and has nothing to do with the search setting. So I want two small private predicates, tusEnterMi and enterIleAranirMi, with the latter calling the former.

I considered a helper that also receives the query as a delegate and runs it, which would make each text box handler a single call. That would hide the plain shape of the handlers, an if followed by a query, for very little gain. I also considered one shared handler per group. The handler names are probably wired to the controls in the designer part of the form, so collapsing them would reach beyond this code. Keeping every handler with its present name and signature avoids that.

For the grids, the two nested ifs become one condition joined with &&. The order stays the same: Enabled is read first, and the key is examined only when the button is enabled. The call to the button's click handler still receives the same sender and the same KeyEventArgs. With a single statement left under the condition, the braces can go, which matches how the text box handlers are already laid out.

Take a text box such as textBoxkks5 with Ayar.ara_yontem equal to "e". When Enter arrives, the present condition evaluates to true and (true or true), so sorgukks1 runs. Afterwards enterIleAranirMi finds the setting equal to "e", tusEnterMi returns true, and sorgukks1 runs just the same. With Keys.A the present form gives true and (false or false), which is false, and the new form gives true and false, also false. If the setting is "x", both stop at the first operand and Enter does nothing.

Take the cash grid with button_kasa_seciliyisec disabled. Today the outer if fails and the key is never looked at; with the joined condition, the left operand is false and the key is again never looked at. With the button enabled, Enter reaches button_kasa_seciliyisec_Click in both forms, while Keys.Down reaches it in neither.

Modifier keys deserve a thought, because a tidy-up like this could change them by accident. KeyCode leaves out Shift, Ctrl and Alt, so Shift+Enter counts as Enter today. Comparing KeyData instead would look equivalent and would quietly reject that combination. I keep KeyCode and say in the comment on tusEnterMi that held modifiers do not matter. Keys.Enter and Keys.Return are two names for the same value, so either would do, and I stay with the name the handlers already use.

Both predicates are private, so they add nothing to what other code can call on the form. The form is created with its parameterless constructor from several places in the program, and that is untouched. Since the class is partial, the new names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but that still has to be checked by building the project. I leave them as instance methods, because neither needs to be more than an ordinary member of the form.

The existing comments remain correct. The remark on the kks handlers says that Enter is handled only when the setting is "e" and that any other value makes the handler ignore every key, which is still what happens. The remark about the Enabled check on the first grid also holds, because that check stays in the handler itself. I prefer to leave it there, since each grid has its own button and the pairing should be readable where it is used.

A test of this would pin down the two predicates rather than each handler: Enter alone and Shift+Enter accepted, a letter key rejected, and Enter rejected for searching whenever the setting is anything but "e". Beyond that, one check per group is worth having, that Enter in a box still starts the query belonging to that group, because pairing a box with the wrong query is the one slip this kind of rewrite could plausibly introduce. For a grid, the matching check is that Enter does nothing while its button is disabled and selects once it is enabled.

@@ -26,26 +26,42 @@
     public partial class FormAlisYap : Form
     {
         /// <summary>
+        /// True when the pressed key is Enter, whatever modifier keys are held with it.
+        /// </summary>
+        private bool tusEnterMi(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return;
+        }
+
+        /// <summary>
+        /// True when the key should run a filter query: Enter, and only while Ayar.ara_yontem is "e".
+        /// </summary>
+        private bool enterIleAranirMi(KeyEventArgs e)
+        {
+            return Ayar.ara_yontem == "e" && tusEnterMi(e);
+        }
+
+        /// <summary>
         /// Enter is handled only when Ayar.ara_yontem is "e"; with any other value this handler
         /// ignores every key. All kks text boxes follow this pattern and run the same query,
         /// sorgukks1.
         /// </summary>
         private void textBoxkks5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgukks1();
             
         }
 
         private void textBoxkks3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgukks1();
         }
 
         private void textBoxkks6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgukks1();
         }
 
@@ -55,37 +71,37 @@
         /// </summary>
         private void textBoxbs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
         private void textBoxbs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
         private void textBoxbs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
         private void textBoxbs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
         private void textBoxbs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
         private void textBoxbs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgubs1();
         }
 
@@ -94,54 +110,54 @@
         /// </summary>
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
  
         private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
         private void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
         private void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
+            if (enterIleAranirMi(e))
                 sorgucs1();
         }
 
@@ -247,11 +263,8 @@
         /// </summary>
         private void c1FlexGridks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_kasa_seciliyisec.Enabled)
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                   button_kasa_seciliyisec_Click(sender, e);
-                }
+            if (button_kasa_seciliyisec.Enabled && tusEnterMi(e))
+                button_kasa_seciliyisec_Click(sender, e);
         }
 
         /// <summary>
@@ -259,11 +272,8 @@
         /// </summary>
         private void c1FlexGridkks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_kkar_seciliyisec.Enabled)
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_kkar_seciliyisec_Click(sender, e);
-                }
+            if (button_kkar_seciliyisec.Enabled && tusEnterMi(e))
+                button_kkar_seciliyisec_Click(sender, e);
         }
 
         /// <summary>
@@ -271,11 +281,8 @@
         /// </summary>
         private void c1FlexGridbs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_bank_seciliyisec.Enabled)
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_bank_seciliyisec_Click(sender, e);
-                }
+            if (button_bank_seciliyisec.Enabled && tusEnterMi(e))
+                button_bank_seciliyisec_Click(sender, e);
         }
 
         /// <summary>
@@ -283,21 +290,15 @@
         /// </summary>
         private void c1FlexGridus1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_urun_seciliyisec.Enabled)
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_urun_seciliyisec_Click(sender, e);
-                }
+            if (button_urun_seciliyisec.Enabled && tusEnterMi(e))
+                button_urun_seciliyisec_Click(sender, e);
             
         }
 
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_cari_seciliyisec.Enabled)
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_cari_seciliyisec_Click(sender, e);
-                }
+            if (button_cari_seciliyisec.Enabled && tusEnterMi(e))
+                button_cari_seciliyisec_Click(sender, e);
         }
 
         /// <summary>
